The level editor scene creates its camera at the world origin with the default orthographic size, so nothing ties what the screen shows to the board the editor lays out. The board's origin and the cell collider also repeat the cell spacing and the 9×9 map size as bare numbers. As a result, the promise that the largest map "sits in the middle of the screen" depends on engine defaults. The camera should frame the whole 9×9 board with a small margin, in landscape and portrait alike, using the same geometry as the board and the cells.

Today the scene builds "Main Camera" with a new GameObject, tags it, makes it orthographic and leaves everything else alone. The object sits at (0, 0, 0), and the camera keeps whatever orthographic size the engine gives it. The board is placed with `new Vector3(-4 * 0.76f, -4 * 0.76f, 0)`. The comment explains this: cells are 0.76 apart, the largest map is 9×9, and cell (0, 0) is pushed down and left by four cells so that map is centred on the origin. The paintable cell prefab gets a `BoxCollider2D` sized `new Vector2(0.76f, 0.76f)`.

That leaves two gaps. The first is the camera. It sits in the plane of the board, at z = 0, and its height is never chosen. In a normal Unity setup an orthographic camera looks from z = -10, and the comment's "middle of the screen" only holds if the view happens to be large enough for the board. Nothing guarantees that. In a narrow portrait window the default view is too narrow for 6.84 units of board. The second gap is that the board size and cell spacing appear as the literals 4 and 0.76 in three places. The camera would need the same numbers a fourth time.

So I give the partial class three constants: the cell spacing (0.76), the largest map side (9) and a margin around the board in the view (0.5). The board origin becomes -(9 - 1) × 0.76 / 2, which is -3.04, exactly what -4 × 0.76 gives now. I write it as a float expression rather than an integer halving so it stays right if the largest map side is ever even. The collider becomes one cell of that spacing, the same 0.76 × 0.76 as before. Neither the board nor the cells move, and presses land in the same places.

The camera moves to (0, 0, -10), in front of the board and centred on it. The board's middle is at the origin: cell centres run from -3.04 to 3.04, and the edges lie half a cell further out at ±3.42. The half-height the view needs is 9 × 0.76 / 2 + 0.5 = 3.92. An orthographic size only sets height, so I also check width. If half the view's width, size × aspect, would be less than 3.92, the size grows to 3.92 / aspect. For a 16:9 landscape window, aspect 1.778, the size is max(3.92, 2.2) = 3.92, so the board plus half a unit of margin fills the height. For a 9:16 portrait window, aspect 0.5625, the size is 3.92 / 0.5625 ≈ 6.97, and the board fits across with the same margin at the sides. Under the current lines both windows get the engine's default size, and in portrait the board's outer columns fall off the sides.

I considered moving the board instead, or recentring it on the map actually loaded, so smaller maps would sit in the middle too. That needs the map size at scene-build time, and the editor decides it later when a level loads. The comment also deliberately has smaller maps grow from the big map's lower-left corner. Framing the largest map keeps every map the editor makes in view without touching that arrangement, so I leave it alone.

Edge cases: the aspect is read once, when the scene is built. If the window is resized afterwards the size is not recomputed, as with any other setting made here. A degenerate aspect of zero would make the division blow up, but a camera with a real screen behind it never reports that. The constants carry an `Editor` prefix like the helper methods in this class, so they are unlikely to collide with names in the other partial files of `Scenes`. `EditorSprites`, which another scene also calls, stays as it is.

The comment above the board now says the largest map sits in the middle of the camera's view rather than of the screen, which is what the new lines ensure. A test should pin down four things. The camera's z is negative and its x and y are zero. Its orthographic size is 3.92 for a landscape aspect and 3.92 / aspect for a portrait one. The Board's local position stays (-3.04, -3.04, 0). A cell prefab's collider stays 0.76 on each side.

@@ -10,11 +10,23 @@
 
 public static partial class Scenes
 {
+    // The editor's board geometry: DataManager.GetPositionByRowCol puts cells this far apart, the largest map
+    // the editor makes is this many cells a side, and the camera shows that map with this margin around it.
+    const float EditorCellSize = 0.76f;
+    const int EditorMaxMapSize = 9;
+    const float EditorViewMargin = 0.5f;
+
     public static void LevelEditor()
     {
+        // The camera looks at the board from in front of it, centred on the largest map, and is large enough
+        // for that map and the margin in both directions, whether the screen is wide or tall.
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
-        cam.AddComponent<Camera>().orthographic = true;
+        cam.transform.position = new Vector3(0, 0, -10);
+        Camera mainCamera = cam.AddComponent<Camera>();
+        mainCamera.orthographic = true;
+        float halfView = EditorMaxMapSize * EditorCellSize / 2 + EditorViewMargin;
+        mainCamera.orthographicSize = Mathf.Max(halfView, halfView / mainCamera.aspect);
 
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
@@ -51,13 +63,14 @@
 
         // The editor; its board layers share one origin, cell (0, 0) (cells are placed by
         // DataManager.GetPositionByRowCol, 0.76 a cell up and right of it), set so that the largest map, 9×9,
-        // sits in the middle of the screen and smaller ones fit from its lower left corner.
+        // sits in the middle of the camera's view and smaller ones fit from its lower left corner.
         GameObject editorGo = new GameObject("LevelEditor");
         editorGo.SetActive(false);
         LevelEditor editor = editorGo.AddComponent<LevelEditor>();
 
         GameObject board = new GameObject("Board");
-        board.transform.localPosition = new Vector3(-4 * 0.76f, -4 * 0.76f, 0);
+        float boardOrigin = -(EditorMaxMapSize - 1) * EditorCellSize / 2;
+        board.transform.localPosition = new Vector3(boardOrigin, boardOrigin, 0);
         foreach (GameObject placeholder in new[] { editor.CellParent, editor.IceParent, editor.BeltParent,
                      editor.BeltParent2, editor.BarrierParent, editor.CandyParent, editor.CandyDropParent,
                      editor.TopParent, editor.CellPrefab, editor.IcePrefab, editor.mGameObj })
@@ -127,7 +140,7 @@
         GameObject cell = new GameObject(name);
         Resources.RegisterPrefab("Prefabs/LevelEditor/" + name, cell);
         cell.AddComponent<EditorObj>();
-        if (collider) cell.AddComponent<BoxCollider2D>().size = new Vector2(0.76f, 0.76f);
+        if (collider) cell.AddComponent<BoxCollider2D>().size = new Vector2(EditorCellSize, EditorCellSize);
         return cell;
     }
 
